Selection conditions for elements, groups and modules can only be used one at a time. Adding two of them with `+` compiles, but only the last one decides the outcome, so a selection silently lets through items it should reject. Callers need a supported way to require both conditions, or accept either, for all three kinds. Existing conditions must keep working unchanged.

The three delegates, REXSelectionElementCondition, REXSelectionGroupCondition and REXSelectionModuleCondition, each take one item and return a bool. Nothing beside them says how two are meant to be joined. The obvious attempt is the language's own delegate addition, and that is a trap: a multicast delegate with a return value runs every target and hands back only the result of the last. The summary above the delegates calls them predicates, which invites exactly that mistake, and the compiler accepts it without complaint.

Take an element for which the first condition returns false and the second returns true. With first + second the call yields true, so the element passes although one condition rejects it. With first.And(second) the same element yields false. Turn it round, with the first true and the second false: the sum yields false, whereas first.Or(second) yields true. Swapping the operands of the sum changes its answer in both cases, so it is neither a conjunction nor a disjunction. The bool results of And and Or do not depend on order as long as the conditions have no side effects and do not throw.

I put the operations in a static class of extension methods. Adding members to IREXSelection would force REXSelection, REXRSASelection and REXRevitSelection to implement them, although joining predicates has nothing to do with which host supplies the selection. Changing the delegates to a generic predicate type would remove some repetition, but it would break code that relies on the present names. Since they are distinct types, a plain overload of And and Or for each is the simplest form that returns the same type it is given, so the result fits wherever a single condition fits and can be chained further.

The lambdas use && and ||, so the second condition runs only when the first leaves the result open. That lets a cheap test go first and lets it protect a later one that assumes something about the item. Chained calls group from the left: a.Or(b).And(c) means both c and at least one of a and b, which differs from the usual precedence of the operators, so mixed chains need some care. I leave null conditions alone: joining one does not fail at once, and the failure appears when that condition is actually invoked. Whether any caller treats a null condition as "no restriction" still has to be checked before it starts joining such values.

Delegate addition itself cannot be forbidden here, so the summary should warn about it and point to the supported way. Existing single conditions are invoked as before, because the delegate signatures do not move. A test should pin down all four true and false combinations for And and for Or on each of the three types, confirm with a counter that the second condition is skipped when the first decides, and cover one mixed chain so that the left-to-right grouping is fixed.

@@ -55,6 +55,8 @@
 
     /// <summary>
     /// Predicates used to test single selection elements, groups and modules.
+    /// Join them with And / Or from REXSelectionConditionExtensions; delegates added with + return
+    /// the result of the last one only.
     /// </summary>
     public delegate bool REXSelectionElementCondition(REXSelectionElement element);
     public delegate bool REXSelectionGroupCondition(REXSelectionGroupData element);
@@ -112,4 +114,41 @@
         /// </summary>
         object LoadData(object element, string dataName);
     }
+
+    /// <summary>
+    /// Joins selection conditions. The second condition is evaluated only if the first one
+    /// does not decide the result.
+    /// </summary>
+    public static class REXSelectionConditionExtensions
+    {
+        public static REXSelectionElementCondition And(this REXSelectionElementCondition first, REXSelectionElementCondition second)
+        {
+            return element => first(element) && second(element);
+        }
+
+        public static REXSelectionElementCondition Or(this REXSelectionElementCondition first, REXSelectionElementCondition second)
+        {
+            return element => first(element) || second(element);
+        }
+
+        public static REXSelectionGroupCondition And(this REXSelectionGroupCondition first, REXSelectionGroupCondition second)
+        {
+            return element => first(element) && second(element);
+        }
+
+        public static REXSelectionGroupCondition Or(this REXSelectionGroupCondition first, REXSelectionGroupCondition second)
+        {
+            return element => first(element) || second(element);
+        }
+
+        public static REXSelectionModuleCondition And(this REXSelectionModuleCondition first, REXSelectionModuleCondition second)
+        {
+            return element => first(element) && second(element);
+        }
+
+        public static REXSelectionModuleCondition Or(this REXSelectionModuleCondition first, REXSelectionModuleCondition second)
+        {
+            return element => first(element) || second(element);
+        }
+    }
 }
